The template dialog leaves OK greyed out until both the name and the text are filled in, but it never says so. Someone who has pasted a long text and forgotten the name, or whose field holds only spaces, sees a dead button and has to guess the reason. The dialog should state, in Russian like the rest of its captions, which of the required fields is still missing, keep that message current while the user types, and show nothing once OK is available. The rule for when OK is enabled must stay as it is.

The whole validity rule of this dialog sits in UpdateOkButton. It sets _okButton.Enabled to true only when TemplateName.Length is above zero and Content.Trim().Length is above zero. The two conditions are folded into one boolean and only the result reaches the screen, so the user learns that something is wrong but not what. The method already knows the answer at that moment and throws it away.

This matters most when one field arrives already filled. The telegram editor opens this window and sets Content from the telegram being written, so the user meets a dialog with text in it and a grey OK. The group and description boxes stand beside the required ones with plain captions, "Группа" and "Описание", which look no different from "Имя" and "Текст". Nothing marks the name as the field that holds the button back.

I keep the rule and split it into its two halves, hasName and hasContent. OK is enabled by their conjunction, exactly as before, and the same two values choose the message. Computing them once is deliberate: if the hint tested the boxes separately, the two could drift apart, and a hint that contradicts the button would be worse than none. The choice of wording goes into a small static method that depends only on the two booleans, so all four combinations are easy to read and to check.

I considered a few other ways of showing it. A tooltip on the button is a poor fit, because a disabled WinForms control does not receive the mouse messages that a tooltip relies on. Leaving OK enabled and complaining after the click would change the established behaviour. An ErrorProvider icon beside each box needs spare room to the right, while these boxes are docked to fill their cells, and it would greet every new template with error marks before the user has typed anything. A quiet grey line of text suits a field that is merely not filled in yet.

The line goes into its own auto-sized row between the text box and the buttons, so the table grows to six rows and the button panel moves from row 4 to row 5. I put the label in column 1 only, under the box, rather than spanning both columns. Column 0 is sized by its captions, and a long sentence spanning it could influence that width; column 1 takes the remaining percentage, so the hint lines up with the inputs and leaves the captions alone. The content row keeps its 100 percent share and gives up only the height of the hint.

Take Content "abc" with an empty name. Today Enabled becomes false and that is all the user gets. With the new lines hasName is false and hasContent is true, so OK is still disabled and the hint reads "Укажите имя шаблона". Now take the name "Отчёт" with a content of three spaces: the trimmed length is 0, OK stays disabled as it does now, and the hint reads "Укажите текст шаблона". With both empty it asks for both, and with "Отчёт" and "abc" OK is enabled and the hint is an empty string.

I clear the text instead of hiding the label. As far as I know an empty auto-sized Label still asks for one line of height, so the text box should not jump when the last required field is completed; that is worth a look on a running form. SystemColors.GrayText keeps the colour tied to the user's theme. Callers notice nothing in code, since no public member changes and the property values they read are the same.

A test should pin down the four combinations of name and content, checking OK and the hint together, and include the spaces-only case for each field, because that is where a box that is not technically empty must still count as missing. It should also go from complete back to incomplete, by clearing the name after both are filled, to show that the message returns along with the disabled button.

@@ -28,6 +28,7 @@
 		private TextBox _descriptionTextBox;
 		private Label _contentLabel;
 		private TextBox _contentTextBox;
+		private Label _hintLabel;
 		private FlowLayoutPanel _buttonsPanel;
 		private Button _okButton;
 		private Button _cancelButton;
@@ -99,7 +100,26 @@
 		{
 			// The name is trimmed by its getter and the content is trimmed here, so text made only
 			// of spaces keeps OK disabled.
-			_okButton.Enabled = TemplateName.Length > 0 && Content.Trim().Length > 0;
+			bool hasName = TemplateName.Length > 0;
+			bool hasContent = Content.Trim().Length > 0;
+
+			_okButton.Enabled = hasName && hasContent;
+			// The hint uses the same two flags as the button, so they cannot contradict each other.
+			_hintLabel.Text = GetMissingFieldsHint(hasName, hasContent);
+		}
+
+		/// <summary>
+		/// Подсказка о незаполненных обязательных полях; пустая строка, если всё заполнено
+		/// </summary>
+		private static string GetMissingFieldsHint(bool hasName, bool hasContent)
+		{
+			if (!hasName && !hasContent)
+				return "Укажите имя и текст шаблона";
+			if (!hasName)
+				return "Укажите имя шаблона";
+			if (!hasContent)
+				return "Укажите текст шаблона";
+			return string.Empty;
 		}
 
 		private void InitializeComponent()
@@ -113,6 +133,7 @@
 			_descriptionTextBox = new TextBox();
 			_contentLabel = new Label();
 			_contentTextBox = new TextBox();
+			_hintLabel = new Label();
 			_buttonsPanel = new FlowLayoutPanel();
 			_okButton = new Button();
 			_cancelButton = new Button();
@@ -146,16 +167,24 @@
 			_contentTextBox.ScrollBars = ScrollBars.Both;
 			_contentTextBox.WordWrap = false;
 
+			// The text is set by UpdateOkButton.
+			_hintLabel.AutoSize = true;
+			_hintLabel.Dock = DockStyle.Fill;
+			_hintLabel.ForeColor = SystemColors.GrayText;
+			_hintLabel.Name = "_hintLabel";
+			_hintLabel.TextAlign = ContentAlignment.MiddleLeft;
+
 			LayoutOkCancelButtons(_buttonsPanel, _okButton, _cancelButton);
 
 			_tableLayoutPanel.ColumnCount = 2;
 			_tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			_tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-			_tableLayoutPanel.RowCount = 5;
+			_tableLayoutPanel.RowCount = 6;
 			_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 60F));
 			_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			_tableLayoutPanel.Controls.Add(_nameLabel, 0, 0);
 			_tableLayoutPanel.Controls.Add(_nameTextBox, 1, 0);
@@ -165,7 +194,8 @@
 			_tableLayoutPanel.Controls.Add(_descriptionTextBox, 1, 2);
 			_tableLayoutPanel.Controls.Add(_contentLabel, 0, 3);
 			_tableLayoutPanel.Controls.Add(_contentTextBox, 1, 3);
-			_tableLayoutPanel.Controls.Add(_buttonsPanel, 0, 4);
+			_tableLayoutPanel.Controls.Add(_hintLabel, 1, 4);
+			_tableLayoutPanel.Controls.Add(_buttonsPanel, 0, 5);
 			_tableLayoutPanel.SetColumnSpan(_buttonsPanel, 2);
 			_tableLayoutPanel.Dock = DockStyle.Fill;
 			_tableLayoutPanel.Name = "_tableLayoutPanel";
